Pressing Play on the bet screen can start a game with the wrong entry fee and prize. When the scroll list reports a page index that matches no table, the table settings from the previously selected table are silently kept, and the selected bet type is set to a value that is no table at all. The balance check then runs against the old entry fee and the game may start anyway. An unknown page should never start a game or change the selected table. The screen should return to a valid table so the player can choose again.

Today the PlayBtn branch calls UpdateBetAmount with the scroll snapper's current index and then compares the saved ChipsCount against GameVariable.Game_Entry. UpdateBetAmount first writes GameVariable.BetType as a plain cast of the index and logs it. Then it switches over the table cases. Its own summary admits the gap: an index outside eBetType matches no case and leaves the previous values in place. The method returns nothing, so Play has no way to know that the entry fee it is about to check belongs to some other table.

That is the cause. The cast to an enum never fails in C#, so BetType becomes an undefined enum value while Target_Score, Game_Prize, Game_Entry and Prize_Multiplier still describe whatever table was resolved last. The balance comparison passes or fails on stale numbers. If it passes, LoadGame hands gameplay a BetType that no part of the program has a case for.

Here is an example. A player has 800 chips, and the last resolved table was BET_WINTER_CLUB, so Game_Entry is 500. Suppose getCurrentIndex reports -1 at the moment Play is pressed, which is outside eBetType as long as no table uses -1. Under the present lines, BetType becomes (eBetType)(-1), the switch matches nothing, Game_Entry stays 500, and 800 >= 500 sends the player into LoadGame with an undefined table. Under the new lines, UpdateBetAmount returns false and BetType keeps BET_WINTER_CLUB. Play logs a warning and calls SetScrollPage, which for 800 chips snaps back to BET_WINTER_CLUB. No game starts, and ButtonAction stays true, so the next press on the now valid page goes through normally.

I want the fix to rest where the table lookup lives. UpdateBetAmount becomes the single place that knows whether an index is a table, and it returns bool: true after it has written the table's values and recorded it, false otherwise. The switch gets a default branch that logs a warning and returns false before anything in GameVariable is touched. BetType is assigned from a local only after the switch, so an unknown index no longer leaves BetType pointing at a non-table. The existing Debug.Log of the bet type is kept and now logs the local. For every valid index the log output stays the same.

I considered a range check before the cast with Enum.IsDefined. That needs the System namespace and duplicates knowledge the switch already has. The switch's default branch covers exactly the indices with no case, so the lookup stays the only source of truth. I also considered falling back to a default table such as BET_WINTER_CLUB for unknown indices. But that would quietly charge the player for a table they never chose, which is the same kind of surprise the fix is meant to remove.

The Play branch then refuses to continue when the lookup fails. It logs which page was rejected, calls SetScrollPage so the list moves back to the highest fixed table the balance can pay for, or to BET_DOUBLE_CHIPS at either end, and breaks out of the case. It does not touch ButtonAction, play the not-enough-chips popup or close the screen, because the balance is not the problem. Using break inside the if is fine in C#, since it leaves the enclosing switch section.

The return type changes from void to bool. That is compatible with the ScrollRectSnap caller, which calls UpdateBetAmount as a statement and simply ignores the result. That caller will now also leave BetType alone when it snaps to an unknown page, and I think that is the better behaviour there too. The method is probably not wired as a serialized UI event, since it is called from code with the snapped button number, but that is worth checking in the scene before shipping.

Two comments become false and need mending. The method summary now describes the true/false contract and states that an unknown index touches nothing in GameVariable, BetType included. The class header says Play either starts gameplay or opens the popup, and now it should mention the first check that returns the scroll to a valid page. The comment above the Play check gets a sentence on why an unresolved page must not reach the balance check.

As for edge cases, BET_DOUBLE_CHIPS still reads miCustomBetAmount and is unaffected. Valid indices keep writing exactly the same four values as before, and BetType is set just after them in the same call, so nothing observes the intermediate state. SetScrollPage only ever passes enum members, so it cannot cause a loop of rejections. If the scroll list itself keeps reporting an unknown page after snapping, Play just keeps refusing, which is safer than starting a game.

A test should pin down several things. UpdateBetAmount returns true for each eBetType member and writes the same values as today. For an out-of-range index it returns false and leaves BetType, Game_Entry, Game_Prize, Target_Score and Prize_Multiplier equal to their earlier values. Pressing Play on such a page must not call LoadGame or load the popup, and it must leave ButtonAction set.

@@ -2,9 +2,11 @@
  * Drives the bet selection screen. A snapping scroll list picks a table, and UpdateBetAmount turns
  * its page index into the shared GameVariable target, prize, entry and multiplier. The increase
  * and decrease buttons step a custom bet through eight fixed amounts, which only the double-chips
- * table uses. The chip balance is stored in PlayerPrefs under ChipsCount; Play compares it to the
- * entry fee, then either starts gameplay or opens a not-enough-chips popup, and a rewarded video
- * adds chips to it. Leaving sets NextScreen and asks the canvas handler to close this screen;
+ * table uses. The chip balance is stored in PlayerPrefs under ChipsCount; Play first makes sure the
+ * current page is a known table, returning the scroll to a valid page if it is not, then compares
+ * the balance to the entry fee and either starts gameplay or opens a not-enough-chips popup, and a
+ * rewarded video adds chips to it. Leaving sets NextScreen and asks the canvas handler to close
+ * this screen;
  * OnScreenClosed then destroys it and loads that screen.
  */
 using UnityEngine.UI;
@@ -74,8 +76,16 @@
 			case "PlayBtn":
                     CEffectsPlayer.Instance.Play (Common.SFX_ButtonClick);
                     // The entry fee depends on the chosen table, so the GameVariable values must
-                    // be set from the current page before the balance check below.
-                    UpdateBetAmount(_ScrollSnapper.getCurrentIndex());
+                    // be set from the current page before the balance check below. A page that
+                    // matches no table would leave the previous table's entry fee in place, so
+                    // the game is not started for it; the scroll is moved back to the page the
+                    // balance selects and the player can press Play again.
+                    if (!UpdateBetAmount(_ScrollSnapper.getCurrentIndex()))
+                    {
+                        Debug.LogWarning("BetMenu: page " + _ScrollSnapper.getCurrentIndex() + " is not a known table");
+                        SetScrollPage();
+                        break;
+                    }
 
                     if (PlayerPrefs.GetInt("ChipsCount") >= GameVariable.Game_Entry)
                     {
@@ -218,14 +228,16 @@
 
     /// <summary>
     /// Casts a scroll page index to a table and writes its target score, prize, entry fee and
-    /// multiplier into the shared GameVariable fields; an index outside eBetType matches no case
-    /// and leaves the previous values in place.
-    /// </summary>
-    public void UpdateBetAmount(int pIndex)
-    {
-        GameVariable.BetType = (eBetType)pIndex;
-        Debug.Log(GameVariable.BetType);
-        switch (GameVariable.BetType)
+    /// multiplier into the shared GameVariable fields, then records the table in
+    /// GameVariable.BetType and returns true. An index outside eBetType matches no table: nothing
+    /// in GameVariable is touched, including BetType, and false is returned so callers can tell
+    /// that the entry fee was not set for this page.
+    /// </summary>
+    public bool UpdateBetAmount(int pIndex)
+    {
+        eBetType lBetType = (eBetType)pIndex;
+        Debug.Log(lBetType);
+        switch (lBetType)
         {
             case eBetType.BET_WINTER_CLUB:
                 //********** Code for BET_WINTER_CLUB **********
@@ -297,7 +309,15 @@
                 GameVariable.Game_Prize = miCustomBetAmount * (int)GameVariable.Prize_Multiplier;
                 //********** Code for BET_DOUBLE_CHIPS **********
                 break;
-        }
+
+            default:
+                // Unknown page: keep the previous table and its values untouched.
+                Debug.LogWarning("BetMenu: no table for page index " + pIndex);
+                return false;
+        }
+
+        GameVariable.BetType = lBetType;
+        return true;
     }
 
     /// <summary>
